The time range service compares its DateTime values by ticks alone, so a local time and a UTC time are ordered as if they were in the same zone. On a machine away from UTC, setting a local start against a UTC end can collapse a valid window to nothing, or leave a start that really lies after the end. The range and overlap checks err in the same way. Local and UTC values should be ordered by the moment they stand for. Values of unspecified kind, and pairs of the same kind, must keep today's results, and bounds stay inclusive.

The class promises a window whose start never lies after its end, and it keeps that promise with plain DateTime operators. Those operators look at ticks and ignore Kind. The comment in DefaultStartTime says so openly: the default start is Unspecified, the default end is Utc, and ordering compares ticks only. For the default start that is harmless, since the year 2000 is far from any current end. For a Local value set against a Utc one it is wrong by the whole zone offset.

The mix is easy to reach. The default end is Utc, while a caller that takes a time from a date picker or from DateTime.Now probably hands over a Local value. I cannot say how often callers do this, and it has to be checked, but nothing in the setters or in the range checks prevents it, and the result is silently wrong rather than an exception.

Take a machine two hours ahead of UTC, with the end at 11:00 Utc on 1 May 2024. Someone sets StartTime to 12:00 Local, which is 10:00 Utc, so the window should be one hour long. The present test, endTime < startTime, sees 11:00 against 12:00 and is true, so the end becomes 12:00 Local and the window is empty. With a comparison by instant, 11:00 Utc is later than 10:00 Utc, the test is false, and the end stays at 11:00 Utc.

West of UTC the fault goes the other way. On a machine five hours behind, a start of 09:00 Local is 14:00 Utc. Against the same end of 11:00 Utc the present test finds 11:00 not less than 09:00 and does nothing, so the window starts three hours after it ends. That breaks the very rule the class states. The new comparison sees 11:00 against 14:00 and clamps the end to 09:00 Local, the same instant as the start.

The EndTime setter has the mirror image in startTime > endTime, and the two IsRangeWithinBounds overloads and RangesOverlap share the weakness. For the overlap check on the machine two hours ahead, 12:00 to 13:00 Local and 10:00 to 11:00 Utc are the same hour. Today start1 <= end2 compares 12:00 with 11:00 and gives false. By instant it compares 10:00 with 11:00, the other half compares 10:00 with 11:00 as well, and the answer is true.

The obvious alternative is to convert every value to Utc as it enters a setter. I don't want that. A caller who sets a Local start and reads it back would get other ticks and another Kind, and anything that displays or saves the property would probably change with it. The stored values are not at fault, only the way they are ordered, so I leave the values alone and correct the comparison.

The delicate question is Unspecified. ToUniversalTime treats such a value as Local, so calling it on everything would shift the default start and any parsed date without a zone. Treating Unspecified as Utc instead would alter its order against Local values. Either way I would be guessing a zone that the value does not carry. So I convert only when one value is Local and the other Utc, and every other pairing goes through DateTime.Compare on the values as they stand, which is what the operators do today.

That rule is pairwise, and it has one limit I accept knowingly. With an Unspecified, a Local and a Utc value together, the three pairwise answers need not form a consistent order when they lie within an offset of one another. No rule can settle that without inventing a zone, and today's answer for such a trio is no better founded. The class comment should state the rule so that a caller who cares gives every value a Kind.

I put the rule in one private static method, CompareInstants, which returns the usual negative, zero or positive number. It has to be static because the static overload and RangesOverlap need it too. Inside it both values go through ToUniversalTime in the mixed case. That call leaves a Utc value as it is, so there is no need to work out which side is the Local one.

The instance overload of IsRangeWithinBounds repeats the three checks of the static one with startTime and endTime as the bounds. Correcting both copies separately invites them to drift apart, so the instance overload calls the static one with its own fields. The conditions match one for one, so the only results that differ are those the new ordering is meant to correct. The remark about inclusive bounds and the spanning case moves to where the checks are.

I keep the three checks in the static overload rather than folding them into RangesOverlap. The two agree for well-formed ranges but not for reversed ones. With bounds 10 to 20 and a range that starts at 15 and ends at 5, the first check passes and the answer is true, while the overlap formula compares 10 with 5 and says false. Nobody asks for that difference here. The test of one time against both bounds occurs twice, so a small private helper, IsInstantWithinBounds, carries it with inclusive ends.

When a bound is clamped it still takes over the other bound's value whole, Kind included. After a clamp both ends are therefore the same value and compare as equal under any rule. I note this beside the clamps, because an end that was Utc can become Local there, as it already can today. The comment in DefaultStartTime about ticks only would become false as a general statement, so it has to say that this applies to a value without a zone.

Extreme values need a thought. DateTime.MinValue and DateTime.MaxValue are Unspecified, so they never enter the conversion and still work as open bounds. If someone marks such a value as Local, ToUniversalTime stops at the limits of the type instead of throwing, so the comparison adds no new exception. In the hour that repeats when clocks go back, a Local value is only as exact as the platform's own conversion, and I leave it there.

Tests should build the Local values by calling ToLocalTime on Utc ones, so that the expected order does not depend on the machine. They should pin that a start one hour before the end leaves the end alone, that a start one hour after it pulls the end up to the same instant, and the mirror of both for EndTime. They should also pin that both range checks and the overlap check accept a mixed pair that touches at exactly one instant, and that Unspecified pairs still follow ticks. On a machine set to UTC the mixed cases pass under the old comparison too, so they prove something only where the offset is not zero.

@@ -9,6 +9,9 @@
     /// Holds one time window whose start never lies after its end. Every setter restores that order
     /// and raises the change events. The constructor is public, so independent instances can exist
     /// beside Instance.
+    /// A Local and a Utc value are ordered by the instant they stand for, in the setters and in the
+    /// range checks alike. A value of Kind Unspecified carries no zone and is ordered by its ticks.
+    /// Values are kept as they were given; only the comparison converts.
     /// </summary>
     public class TimeRangeService : INotifyPropertyChanged, IXSerializable
     {
@@ -54,8 +57,8 @@
         {
             get
             {
-                // Parse yields Kind Unspecified while the default end is Utc. DateTime comparison
-                // ignores Kind, so ordering compares ticks only.
+                // Parse yields Kind Unspecified while the default end is Utc. Such a value has no
+                // zone to convert from, so CompareInstants orders it by its ticks only.
                 return DateTime.Parse("2000-01-01");
             }
         }
@@ -109,7 +112,8 @@
 
                 // The end is clamped rather than the value rejected. Both names are raised because
                 // either may have changed.
-                if (endTime < startTime)
+                // A clamped end takes over the Kind of the start as well.
+                if (CompareInstants(endTime, startTime) < 0)
                 {
                     endTime = startTime;
                 }
@@ -135,7 +139,8 @@
             {
                 endTime = value;
 
-                if (startTime > endTime)
+                // A clamped start takes over the Kind of the end as well.
+                if (CompareInstants(startTime, endTime) > 0)
                 {
                     startTime = endTime;
                 }
@@ -155,24 +160,8 @@
         /// <returns>True if time range is entirely or partially within the object's time range.</returns>
         public bool IsRangeWithinBounds(DateTime testStartTime, DateTime testEndTime)
         {
-            bool isRangeWithinBounds = false;
-
-            // Boundaries are inclusive: against bounds 10–20, a test range 5–10 counts. The third
-            // check catches a test range spanning the whole window.
-            if (testStartTime >= startTime && testStartTime <= endTime)
-            {
-                isRangeWithinBounds = true;
-            }
-            if (testEndTime >= startTime && testEndTime <= endTime)
-            {
-                isRangeWithinBounds = true;
-            }
-            if (testStartTime < startTime && testEndTime > endTime)
-            {
-                isRangeWithinBounds = true;
-            }
-
-            return isRangeWithinBounds;
+            // The static overload holds the checks, so both overloads order mixed kinds alike.
+            return IsRangeWithinBounds(testStartTime, testEndTime, startTime, endTime);
         }
 
         /// <summary>
@@ -187,15 +176,18 @@
         {
             bool isRangeWithinBounds = false;
 
-            if (rangeStartTime >= boundsStartTime && rangeStartTime <= boundsEndTime)
+            // Boundaries are inclusive: against bounds 10–20, a test range 5–10 counts. The third
+            // check catches a test range spanning the whole window.
+            if (IsInstantWithinBounds(rangeStartTime, boundsStartTime, boundsEndTime))
             {
                 isRangeWithinBounds = true;
             }
-            if (rangeEndTime >= boundsStartTime && rangeEndTime <= boundsEndTime)
+            if (IsInstantWithinBounds(rangeEndTime, boundsStartTime, boundsEndTime))
             {
                 isRangeWithinBounds = true;
             }
-            if (rangeStartTime < boundsStartTime && rangeEndTime > boundsEndTime)
+            if (CompareInstants(rangeStartTime, boundsStartTime) < 0
+                && CompareInstants(rangeEndTime, boundsEndTime) > 0)
             {
                 isRangeWithinBounds = true;
             }
@@ -214,7 +206,47 @@
         public static bool RangesOverlap(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
         {
             // Inclusive: 1–5 and 5–9 overlap.
-            return start1 <= end2 && start2 <= end1;
+            return CompareInstants(start1, end2) <= 0
+                && CompareInstants(start2, end1) <= 0;
+        }
+
+        /// <summary>
+        /// Indicates if a single time lies within the bounds. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="time">Time to be tested.</param>
+        /// <param name="boundsStartTime">Start of the bounds.</param>
+        /// <param name="boundsEndTime">End of the bounds.</param>
+        /// <returns>True if the time lies on or between the bounds.</returns>
+        private static bool IsInstantWithinBounds(DateTime time, DateTime boundsStartTime, DateTime boundsEndTime)
+        {
+            return CompareInstants(time, boundsStartTime) >= 0
+                && CompareInstants(time, boundsEndTime) <= 0;
+        }
+
+        /// <summary>
+        /// Compares two times. The DateTime operators ignore Kind, which misorders a Local value
+        /// against a Utc one by the offset of the local zone.
+        /// </summary>
+        /// <param name="first">First time to compare.</param>
+        /// <param name="second">Second time to compare.</param>
+        /// <returns>
+        /// Less than zero if first is earlier than second, zero if they are equal, greater than zero
+        /// if first is later.
+        /// </returns>
+        private static int CompareInstants(DateTime first, DateTime second)
+        {
+            bool isLocalAgainstUtc = first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc;
+            bool isUtcAgainstLocal = first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local;
+
+            if (isLocalAgainstUtc || isUtcAgainstLocal)
+            {
+                // ToUniversalTime leaves a Utc value as it is, so only the Local one is converted.
+                return DateTime.Compare(first.ToUniversalTime(), second.ToUniversalTime());
+            }
+
+            // Same kind, or at least one Unspecified. ToUniversalTime would take Unspecified for
+            // Local, which is a guess, so these pairs are compared by ticks.
+            return DateTime.Compare(first, second);
         }
 
         public event EventHandler<EventArgs> TimeChanged;
